The settings screen can show things that are no longer true. After "saved" appears, editing the folder or the number of parallel downloads leaves "saved" on screen for values that were never stored. A folder error also stays after the user corrects the path. If saving the beta channel fails, the checkbox keeps the new value even though the host reads the old one from disk. A relative folder is stored as a full path but still shown as typed. The screen should always match what is actually saved.

The view model keeps one status line, `Message` with `IsError`, and several editable values. `SaveSettings` sets the message when a folder is rejected or when a save succeeds, and `Save` sets it when the store throws an IO or permission error. Nothing ever clears it. Once a message is set, it stays until a later save replaces it. The user can change the inputs in the meantime, so the message ends up describing a form that no longer exists.

Here is the plainest case. The user enters `D:\Juegos`, presses save and sees `Strings.SettingsFolderSaved`. Then they type `D:\Otros`. Today the screen still says the folder was saved, but the stored `InstallRoot` is still `D:\Juegos`. The same happens in reverse with validation. When `ValidateFolder` returns a problem, `IsError` is true and the problem text shows. It stays while the user fixes the path, so the corrected path still sits next to a red complaint about the old one. The parallel downloads value has the same issue, because it is saved by the same command.

The beta checkbox is worse, because the setter saves on its own. `OnBetaChannelChanged` loads the settings, sets `BetaChannel` and calls `Save`. If `Save` returns false, the error message appears but the property keeps the new value. The comment on the field says the host reads the flag on every update check, so it reads what is on disk. A user who ticks beta with a read-only settings file sees the box ticked and `Strings.ErrorDisk`, while disk still holds false. After they dismiss the error in their head, nothing on screen reflects that beta is off. Also, a successful toggle after an earlier disk error leaves that error showing.

The last mismatch is the folder text. `SaveSettings` stores `Path.GetFullPath(InstallFolder)` but leaves `InstallFolder` as typed. If the user types `juegos`, the stored root is that name resolved against the process working directory. That directory is not something the user chose or can see, and the box keeps showing `juegos`. Showing the resolved path is the honest form, and it is also what the user will see the next time the screen opens, since the constructor reads `saved.InstallRoot` first.

For the message, I clear it whenever a setting is touched. The toolkit already generates the `On…Changed` partial hooks for each `[ObservableProperty]`, and the file already uses one for the beta flag. So `OnInstallFolderChanged` and `OnParallelDownloadsChanged` are the natural places to call a small `ClearMessage` helper that resets both `Message` and `IsError`. The beta handler calls the same helper before saving, so an old error or an old "saved" does not linger next to a fresh toggle. I considered clearing the message only when it is an error. That still leaves "saved" stale after an edit, which is the most misleading case.

One catch is that `SaveSettings` itself assigns `ParallelDownloads` when clamping, and it will now assign `InstallFolder`. Both assignments happen before the outcome message is set, so the hooks clear first and the real result is written last. Validation returns before either assignment, so a rejected folder keeps its problem text. When `Save` fails, it writes `ErrorDisk` after the clears as well. The constructor assigns the backing fields directly, as its comment says, so loading fires none of these hooks and neither saves nor clears anything.

For the beta failure, I put the checkbox back to what the store still holds. I read `current.BetaChannel` before overwriting it, and assign that value back to `BetaChannel` if `Save` fails. Using the loaded value rather than `!value` is more accurate if the disk already differed from the screen. If the two happen to be equal, the setter is a no-op. Assigning the property from inside its own changed hook re-enters `OnBetaChannelChanged`, which would try to save again and fail again. A `_revertingBeta` flag, set in a try/finally around the assignment, makes the nested call return at once. The generated setter then raises PropertyChanged, and the getter returns the reverted value. The view probably rereads it through the normal binding. The error message set by `Save` survives, because the early return skips `ClearMessage`.

For the folder, I assign `InstallFolder = Path.GetFullPath(InstallFolder)` and store `InstallFolder` itself as `InstallRoot`. The stored value stays a full path exactly as today, so saved data keeps the same form. The only visible difference is the text box. If the later `Save` fails, the box still shows the same folder, now in full form, next to the disk error, and nothing was stored. I keep the call after validation, as today. `ValidateFolder` probably rejects inputs that `GetFullPath` would choke on, and I am not changing that order.

Caller-visible changes are limited to this screen. `MainWindowViewModel` constructs the view model with the same four arguments, and `VersionText` is untouched, so the existing shell test assertion still holds. Public members keep their names. The doc comments on `_betaChannel` and `_message` now say that a failed beta save reverts and that the message clears on edits, because the current wording no longer covers that.

Tests should pin these cases down. After a successful save, changing `InstallFolder` or `ParallelDownloads` makes `HasMessage` false and `IsError` false. After a validation failure, editing the folder clears the error. With a store whose `Save` throws `IOException`, setting `BetaChannel` to true leaves it false, with `IsError` true and the message equal to `Strings.ErrorDisk`, and `Save` is attempted only once. Saving a relative folder leaves `InstallFolder` equal to its full path and shows the saved message. A clamped parallel value still ends with the saved message, not a cleared one.

@@ -17,7 +17,13 @@
     private readonly ISettingsStore _settings;
     private readonly Action _close;
 
-    /// <summary>Se guarda al cambiar: el host lo lee en cada comprobación de actualizaciones.</summary>
+    /// <summary>True while the beta flag is put back after a failed save, so the hook does not save again.</summary>
+    private bool _revertingBeta;
+
+    /// <summary>
+    /// Se guarda al cambiar: el host lo lee en cada comprobación de actualizaciones.
+    /// Si no se puede guardar, vuelve al valor que sigue en disco.
+    /// </summary>
     [ObservableProperty]
     private bool _betaChannel;
 
@@ -27,7 +33,10 @@
     [ObservableProperty]
     private int _parallelDownloads;
 
-    /// <summary>El aviso de guardado o el motivo por el que la carpeta no sirve.</summary>
+    /// <summary>
+    /// El aviso de guardado o el motivo por el que la carpeta no sirve.
+    /// Se borra al tocar cualquier ajuste, para no describir valores que ya no son los de la pantalla.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMessage))]
     private string? _message;
 
@@ -57,10 +66,33 @@
 
     partial void OnBetaChannelChanged(bool value)
     {
+        if (_revertingBeta)
+        {
+            return;
+        }
+
+        ClearMessage();
         LauncherSettings current = _settings.Load();
+        bool stored = current.BetaChannel;
         current.BetaChannel = value;
-        Save(current);
+        if (!Save(current))
+        {
+            // The host reads the flag from disk, so the checkbox goes back to what is still stored there.
+            _revertingBeta = true;
+            try
+            {
+                BetaChannel = stored;
+            }
+            finally
+            {
+                _revertingBeta = false;
+            }
+        }
     }
+
+    partial void OnInstallFolderChanged(string value) => ClearMessage();
+
+    partial void OnParallelDownloadsChanged(int value) => ClearMessage();
 
     /// <summary>Guarda carpeta y descargas en paralelo, o dice por qué la carpeta no sirve.</summary>
     [RelayCommand]
@@ -74,8 +106,10 @@
         }
 
         ParallelDownloads = GamesOptions.ClampParallel(ParallelDownloads);
+        // Show the folder as it is stored: a relative path is resolved against the working directory.
+        InstallFolder = Path.GetFullPath(InstallFolder);
         LauncherSettings current = _settings.Load();
-        current.InstallRoot = Path.GetFullPath(InstallFolder);
+        current.InstallRoot = InstallFolder;
         current.ParallelDownloads = ParallelDownloads;
         if (Save(current))
         {
@@ -102,4 +136,11 @@
             return false;
         }
     }
+
+    /// <summary>Quita el aviso anterior: ya no habla de lo que hay en pantalla.</summary>
+    private void ClearMessage()
+    {
+        IsError = false;
+        Message = null;
+    }
 }
